Subfamily categories are created with the raw ERP description as their slug, so spaces, capitals, accents and punctuation go straight into the category URL. They should get a clean, lowercase, hyphenated slug, falling back to the subfamily code when the description yields nothing.

Today `IntegrateSubFamily` fills `Dados.slug` with `SubFamilia.Descricao` exactly as it comes from the ERP. Descriptions are free text meant for people, such as "Camisolas de Lã!". Sending that as a slug leaves the result up to the server, which probably rewrites or rejects it in ways the integration cannot predict. When the description is empty or null, the slug is empty or null too, and the category URL then depends on whatever the server derives from `Dados.name`.

I want the slug built locally so it is readable and stable. I take the description, trim it and lowercase it with the invariant culture. I decompose it to FormD and drop the non-spacing marks, which strips the accents. Letters and digits are kept. Any run of other characters becomes one hyphen, with no hyphen at the start, and trailing hyphens are trimmed. This goes in a small private static helper next to the method. It uses only `System.Text` and `System.Globalization` types, written fully qualified, so the `using` block stays as it is. I thought about reusing the description with a plain `Replace(' ', '-')`. That would leave accents, capitals and symbols in the slug, so it does not solve the problem.

Edge cases: a null or empty description returns an empty string from the helper. If the description is all punctuation, the helper also returns an empty string. In both cases I fall back to the slug of `SubFamilia.SubFamilia`, the code already used as `Dados.name`. Only `slug` changes. `name`, `description`, `parent`, the check on `CDU_IDWordpress`, the reply parsing and `ActualizaSyncWordpress` all stay exactly as they are. Both call sites keep the same signature. A test should pin down an accented, punctuated description and the fallback for an empty description.

Examples: a description of "Camisolas de Lã!" gives the slug "Camisolas de Lã!" today and "camisolas-de-la" afterwards. A description of "  Óculos & Acessórios " becomes "oculos-acessorios". An empty description with code "SF01" sends an empty slug today and "sf01" afterwards.

@@ -29,7 +29,10 @@
             Product_Category Dados = new Product_Category();
             Dados.name = SubFamilia.SubFamilia;
             Dados.description = SubFamilia.Descricao;
-            Dados.slug = SubFamilia.Descricao;
+            // The slug is derived from the description, falling back to the subfamily code
+            // when the description gives nothing usable.
+            string Slug = ConstroiSlug(SubFamilia.Descricao);
+            Dados.slug = Slug.Length > 0 ? Slug : ConstroiSlug(SubFamilia.SubFamilia);
             Dados.parent = IDFamilia;
 
             try
@@ -58,6 +61,22 @@
             }
         }
 
+        // Lowercase, accent-free slug: letters and digits are kept, any other run of
+        // characters becomes a single hyphen, e.g. "Camisolas de Lã!" -> "camisolas-de-la".
+        private static string ConstroiSlug(string Texto)
+        {
+            if (string.IsNullOrEmpty(Texto)) return "";
+
+            string Normalizado = Texto.Trim().ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
+            System.Text.StringBuilder Slug = new System.Text.StringBuilder();
+            foreach (char Letra in Normalizado)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(Letra) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(Letra)) Slug.Append(Letra);
+                else if (Slug.Length > 0 && Slug[Slug.Length - 1] != '-') Slug.Append('-');
+            }
+            return Slug.ToString().TrimEnd('-');
+        }
 
     }
 }
